When storing a photo taken for an offline step fails, the photo is lost: the user sees an error, the page closes, and they have to start over. If the save returns no usable id, nothing happens at all and the page just sits there, as it does after the "No Camera" alert. Users should be able to try saving the same photo again, take a different one, or give up. However the page ends, the scan page should hear the outcome exactly once and the page should close. Only a failure of the save itself should count as a failed save.

The page runs one straight sequence: take a photo, store it, tell the scan page, close. Each step has its own exit, and the exits disagree. A cancelled camera reports 0 and closes. An exception during the save shows an alert, reports 0 and closes. A positive `OfflineMediaId` reports that id and closes. Two other outcomes never reach the scan page.

The first of those is a save that returns without throwing but gives 0 or a negative id. The only test after the call is `if (OfflineMediaId > 0)`, and there is no other branch, so the method runs off its end. The user looks at their photo on an open page, with no message and no sign that it was not stored. The second is the missing camera: the "No Camera" alert is followed by a bare `return`, so the page stays up with nothing to do on it.

The exception path is the more costly one in daily use. The alert for a failed SQL Server connection tells the user to check the database configuration, which is a condition that may well pass or be put right. Yet by the time they press OK, the page reports 0 and closes, and the bytes already held in `bytImage` go with it. The photo is taken with `SaveToAlbum = false`, so I don't expect a copy in the album to fall back on.

What I want is for the photo to outlive a failed save. That means separating three things that now sit in one method: getting the bytes, storing the bytes, and ending the page. `TakePhoto` returns the bytes or null, `SavePhoto` returns the id or 0, and `btnPhoto` becomes a loop over those two that asks the user what to do whenever the result is not positive.

I consider retrying automatically a fixed number of times, since it would need no question. But a wrong configuration fails the same way each time, and a photo that came out badly is better replaced than stored again. The user knows which case applies, so the choice belongs to them. An action sheet suits three answers, whereas `DisplayAlert` offers two at most. It also needs no new controls on the page.

The existing error texts stay as they are and still appear first, because they carry the reason. The action sheet then asks only what to do next. For the silent case I add a message under the same "Save Image Error" title, so both kinds of failure look alike to the user and lead to the same question.

The action sheet can be dismissed without picking any button, and I would rather not depend on what string comes back then. So the loop compares against the two answers that continue and treats everything else, including null, as giving up. Giving up reports 0 and closes the page, which is what an exception leads to today after its alert.

Taking another photo and then backing out of the camera returns null from `TakePhoto`, which ends the loop and reports 0. I could return to the question with the earlier photo instead, but the user has just chosen to replace that one, and a cancelled camera already means no media here. Keeping one meaning for it is easier to follow.

The ending needs care of its own. `OnBackButtonPressed` reports 0 and pops the page without any record that it has done so. Two quick presses can therefore call `BackFromMediaPage(0)` twice and ask for two pops. A back press while a photo is still pending is worse: the page reports 0, and when the photo arrives the present code goes on to store it and may report a positive id as well. A longer flow with more pauses makes a single ending more important, so every exit goes through `CloseWithResult`, which sets `mblnResultReported` before it calls out and does nothing on a second call.

`TakePhoto` also looks at that flag once the camera returns. If the page has already ended, it disposes the file and returns null, so nothing is stored for a step the scan page believes has no media. The loop then falls through to `CloseWithResult(0)`, which is harmless by then. I make `CloseWithResult` a plain method returning a `Task` rather than an async one, so an error thrown by the scan page during a back press still surfaces directly instead of being held in a task that nobody awaits.

Moving the success report out of the `try` is deliberate. Today an exception from `BackFromMediaPage(OfflineMediaId)` or from the pop lands in the catch and is shown as a save error, followed by a report of 0, although the media is stored. With a retry on offer, that would invite the user to store the same photo twice. The consequence is that such an error is no longer caught here, just as it already isn't on the cancelled-camera path. One doubt remains: if the save throws after the row has in fact been written, trying again probably creates a second one, and this page has no means of telling.

Take a save that returns 0 the first time and 57 the second. Under the present lines the 0 fails the `> 0` test and the page stays open without a word. Under the new lines the user sees the message, picks "Try again", the same bytes are stored, and the scan page receives 57 once before the page closes. Now take a save that throws a message such as "Timeout": today the user sees it, the scan page gets 0 and the photo is gone, whereas now the same alert leads to the question, and 0 goes back only if they cancel or leave the camera.

The scan page builds this page from several places with the same constructor arguments, and neither the constructor nor the meaning of the value handed back changes, so those callers need nothing. The missing-camera exit now pops the page once its alert is dismissed. That relies on the page having been pushed by then, which is probably so because the user has to answer the alert first, but it is worth checking on a device without a camera.

A test should pin down the number of reports as much as their value. With a stand-in for the save, I would cover 0 then a positive id, an exception then cancel, and an exception then a new photo, checking that the retry passes the same bytes and the new photo passes different ones. Two back presses in a row should give one report of 0 and one pop. A back press before the photo arrives should give one report of 0 and no save at all.

@@ -2,11 +2,13 @@
  * Takes a photo as soon as the page is built, shows it, and stores its bytes through
  * brOfflineProcessing.AddFlowStepMedia using the company database details read from the local
  * database. The outcome goes back to the scan page through BackFromMediaPage, which receives the
- * new media id or 0, and the modal page then closes. The scan page and the local database
- * connection are set in the constructor before the photo flow starts.
+ * new media id or 0, and the modal page then closes. When the save fails, the user can store the
+ * same photo again, take another one or give up; the outcome is reported only once. The scan page
+ * and the local database connection are set in the constructor before the photo flow starts.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using WelbeTro.BusinessRule;
 using WelbeTro.Database;
 using WelbeTro.Models;
@@ -29,6 +31,16 @@
         /// </summary>
         private TalnoLiaDatabase connection;
         private string mstrSQLProvider = "SQL Server";
+        /// <summary>
+        /// Answers offered to the user after a photo could not be saved.
+        /// </summary>
+        private const string RetrySave = "Try again";
+        private const string RetakePhoto = "Take another photo";
+        private const string GiveUp = "Cancel";
+        /// <summary>
+        /// True once the scan page has received the outcome and the page is closing.
+        /// </summary>
+        private bool mblnResultReported = false;
 
 
         public OfflineMediaPage(System.ServiceModel.EndpointAddress EndPoint, System.ServiceModel.BasicHttpBinding binding, 
@@ -50,14 +62,48 @@
                          string strDatabaseServer, string strDatabaseName, int intJobID, 
                          int intUserId,  string strStepReferenceValue)
         {
-            // When no camera can take a photo, only an alert is shown. The page stays open and the
-            // scan page is not called.
+            // When no camera can take a photo, an alert is shown, the scan page gets 0 and the
+            // page closes.
             if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
             {
                 await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                await CloseWithResult(0);
                 return;
             }
 
+            Byte[] bytImage = await TakePhoto();
+
+            // The photo is kept until it is saved, replaced by another one or given up.
+            while (bytImage != null)
+            {
+                int OfflineMediaId = await SavePhoto(bytImage, intJobID, intUserId, strStepReferenceValue);
+                if (OfflineMediaId > 0)
+                {
+                    await CloseWithResult(OfflineMediaId);
+                    return;
+                }
+
+                string strChoice = await DisplayActionSheet("The photo was not saved.", GiveUp, null, RetrySave, RetakePhoto);
+                if (strChoice == RetakePhoto)
+                {
+                    bytImage = await TakePhoto();
+                }
+                else if (strChoice != RetrySave)
+                {
+                    // Cancel, or the question was dismissed without an answer.
+                    break;
+                }
+            }
+
+            await CloseWithResult(0);
+        }
+
+        /// <summary>
+        /// Opens the camera and shows the photo. Returns its bytes, or null when there is no photo
+        /// to save.
+        /// </summary>
+        async Task<Byte[]> TakePhoto()
+        {
             var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = "Test",
@@ -69,13 +115,17 @@
                 DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear
             });
 
-            // A null file means no photo was taken, so the scan page gets 0 and the page closes.
+            // A null file means no photo was taken.
             if (file == null)
             {
-                scanPage.BackFromMediaPage(0);
-
-                await Navigation.PopModalAsync();
-                return;
+                return null;
+            }
+
+            // The page was left before the photo arrived, so the photo must not be stored.
+            if (mblnResultReported)
+            {
+                file.Dispose();
+                return null;
             }
             
             Byte[] bytImage = null;
@@ -93,6 +143,15 @@
             // read.
             image.Source = ImageSource.FromStream(() => new MemoryStream(bytImage));
 
+            return bytImage;
+        }
+
+        /// <summary>
+        /// Stores the photo and tells the user when that fails. Returns the new media id, or 0 when
+        /// nothing was saved.
+        /// </summary>
+        async Task<int> SavePhoto(Byte[] bytImage, int intJobID, int intUserId, string strStepReferenceValue)
+        {
             Int32 intLocationRatingAreaTypeID = 0;  //*** STEP LEVEL ATTACHMENT
 
             try
@@ -116,21 +175,19 @@
                                     (intJobID, intLocationRatingAreaTypeID, intUserId, CommonDatabaseServer, CommonDatabaseName, intCompanyID, strStepReferenceValue
                                      , bytImage);
 
-                // A positive id means the media was saved. That id goes back to the scan page
-                // before the page closes.
+                // A positive id means the media was saved.
                 if (OfflineMediaId > 0)
                 {
-                    scanPage.BackFromMediaPage(OfflineMediaId);
-
-                    await Navigation.PopModalAsync();
-                    return;
-                }
+                    return OfflineMediaId;
+                }
+
+                await this.DisplayAlert("Save Image Error", "The photo could not be saved.", "OK");
             }
             catch(Exception ex)
             {
                 // A SQL Server connection failure is matched by its message text and shown as a
                 // configuration hint. Any other error shows its own message, and both cases then
-                // report 0 and close the page.
+                // count as not saved.
                 if (ex.Message.ToString().Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server."))
                 {
                     await this.DisplayAlert("Save Image Error", "Please check that Database configuration is correct.", "OK");
@@ -139,23 +196,36 @@
                 {
                     await this.DisplayAlert("Save Image Error", ex.Message, "OK");
                 }
-
-                scanPage.BackFromMediaPage(0);
-
-                await Navigation.PopModalAsync();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Reports 0 and closes the modal page. Returning true stops the default back handling.
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports 0 and closes the modal page, unless it is closing already. Returning true stops
+        /// the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            scanPage.BackFromMediaPage(0);
-
-            Navigation.PopModalAsync();
+            CloseWithResult(0);
             return true;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the scan page and closes the modal page. Only the first call has an
+        /// effect, so the scan page never receives a second outcome.
+        /// </summary>
+        private Task CloseWithResult(int intMediaId)
+        {
+            if (mblnResultReported)
+            {
+                return Task.CompletedTask;
+            }
+
+            mblnResultReported = true;
+            scanPage.BackFromMediaPage(intMediaId);
+
+            return Navigation.PopModalAsync();
         }
 
     }
